Apps started through the dotnet host, such as "dotnet C:\app\Api.dll", are reported with a bare ".NET" version. Apps launched from their own executable get a version such as ".NET 8.0". The target framework is looked up next to the host executable instead of in the application's own assembly. The host carries no such information, so framework-dependent apps run this common way never show which .NET version they target. The scan should report the target framework of dotnet-hosted apps whenever the application assembly can be found reliably. Every other process should be labelled exactly as it is today.

In CheckProcess, the version label has two parts. The first is ".NET" or ".NET Framework", chosen from the loaded runtime module. The second is the target framework, read by GetTargetFrameworkSafe from process.MainModule!.FileName. That helper opens the path with ".exe" replaced by ".dll" and looks for a TargetFrameworkAttribute. For an apphost-launched app, MainModule is something like C:\app\Api.exe, so it opens Api.dll and finds the attribute. For "dotnet C:\app\Api.dll", MainModule is the dotnet host, so the lookup goes to a dotnet.dll beside the host, which normally does not exist. The helper returns null, frameworkInfo stays empty, and the label is just ".NET".

The method already knows where the real assembly is. For processes named dotnet, it splits the command line on spaces and takes the first token ending in ".dll". Today that token only feeds the display name "dotnet Api.dll". I want to keep the token as a path and read the target framework from it first. The main module stays as the fallback, so nothing changes for processes where the old lookup already works or where no hosted assembly is known.

I don't want to add a second command-line parser or a different lookup strategy. The token is already chosen, and GetTargetFrameworkSafe already reads an assembly and returns the raw attribute value. Passing it a .dll path works because the ".exe" to ".dll" replacement does nothing for a normal .dll path. ParseFrameworkName and the label formatting stay untouched, so a hosted app gets exactly the label an apphost app with the same target would get.

Relative paths are the main edge case. "dotnet Api.dll" is resolved by the host against its own working directory, which this scanner does not know. File.OpenRead on a relative path would resolve against the scanner's working directory and could read an unrelated assembly. So I only use the token when Path.IsPathRooted is true and File.Exists confirms it. Otherwise the hosted path stays null and the old lookup runs. I also trim stray double quotes from the token. A token that ends in ".dll" cannot end with a quote, but it can start with one when an opening quote was left unclosed.

The new pieces are small. A hostedAssemblyPath local is declared next to processName and set in the existing command-line try block, right after the display name is built. A failure there is swallowed as before and leaves the path null. A small static helper does the quote trimming and existence check, placed next to IsCoreClrModule. The framework lookup becomes a two-step attempt with the main module as the ??= fallback, and the comment above it explains why the hosted assembly comes first.

For "dotnet C:\app\Api.dll --urls x", where Api.dll targets net8.0, the present code yields Name "dotnet Api.dll" and DotNetVersion ".NET". With the new lines, the attribute value ".NETCoreApp,Version=v8.0" is read from C:\app\Api.dll and parsed to version 8.0, so DotNetVersion becomes ".NET 8.0". Name and FrameworkType are unchanged. For "dotnet Api.dll" started from the app's own folder, the token is not rooted, the main module lookup runs as today, and the label stays ".NET". A C:\app\Api.exe process never enters the dotnet branch and behaves exactly as before.

One consequence deserves mention. The hosted assembly's attribute now goes through ParseFrameworkName, which throws on a value with a comma but no '=' or with an unparsable version. CheckProcess then drops the process. That is the same treatment any apphost app with such an attribute already gets, and SDK-generated values always have the ".NETCoreApp,Version=vX.Y" shape, so I accept it rather than special-casing hosted apps. Callers that scan a dotnet-hosted process by id may now see a version suffix where they saw plain ".NET". That difference is what this work is for.

Tests should pin down three cases. First, the helper accepts an existing absolute .dll path and returns it without quotes. Second, it rejects a relative path and a missing file. Third, a dotnet-hosted process with a rooted assembly path gets a ".NET X.Y" label. If the test host runs as "dotnet testhost.dll" with an absolute path, the existing single-process scan probably starts reporting the test host's target version, so any assertion on DotNetVersion there should be checked.

@@ -136,6 +136,7 @@
             var isWeb = false;
             
             var processName = process.ProcessName;
+            string? hostedAssemblyPath = null;
 
             // For dotnet processes, try to get the actual app name from command line
             if (processName.Equals("dotnet", StringComparison.OrdinalIgnoreCase))
@@ -155,6 +156,10 @@
                         if (!string.IsNullOrEmpty(dllPart))
                         {
                             processName = $"dotnet {Path.GetFileName(dllPart)}";
+
+                            // Kept only when it is absolute and exists, so the target framework can
+                            // be read from the application assembly instead of the host.
+                            hostedAssemblyPath = GetHostedAssemblyPath(dllPart);
                         }
                     }
                 }
@@ -212,7 +217,13 @@
                 
                 // For a TargetFramework of ".NETCoreApp,Version=v8.0" the label becomes ".NET
                 // 8.0". With no framework found, the label is just ".NET" or ".NET Framework".
-                var frameworkName = GetTargetFrameworkSafe(process.MainModule!.FileName);
+                // A dotnet host carries no such attribute itself, so the application assembly
+                // from its command line is read first, and the main module is the fallback.
+                string? frameworkName = null;
+                if (hostedAssemblyPath != null)
+                    frameworkName = GetTargetFrameworkSafe(hostedAssemblyPath);
+
+                frameworkName ??= GetTargetFrameworkSafe(process.MainModule!.FileName);
                 
                 var frameworkInfo = string.Empty;
                 if (frameworkName != null)
@@ -248,6 +259,20 @@
     internal static bool IsCoreClrModule(string modulePath)
     {
         return CoreClrPattern.IsMatch(modulePath);
+    }
+
+    /// <summary>
+    /// Returns the application assembly named on a dotnet host command line, without surrounding
+    /// quotes, when the path is absolute and the file exists. Relative paths give null, because
+    /// they would resolve against this process's working directory rather than the host's.
+    /// </summary>
+    private static string? GetHostedAssemblyPath(string dllArgument)
+    {
+        var path = dllArgument.Trim('"');
+        if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            return null;
+
+        return File.Exists(path) ? path : null;
     }
 
     /// <summary>
